In the RF parameter update response info class, the order of the displayed rows is spelled out twice. One method adds the rows, and the other works out which row was edited by stepping a running counter through a chain of comparisons and a loop. The 8-bit field length is also repeated as a bare number in every row. Anyone touching the layout has to re-derive the positions by hand. Make the row positions and the field length explicit, and simplify the write-back accordingly. Displayed rows, texts, accepted indexes and parsing must stay exactly as they are.

The class does two mirrored jobs. UpdateFieldInfoFromPacket turns the packet into rows, and UpdatePacketFromFieldInfo takes a row index and a hex string and puts the value back. The two only agree because both follow the same order: Status, then the count, then the parameter IDs. Nothing in the code gives those positions a name, so the agreement lives in comments and in a counter.

That counter is the awkward part. The write-back declares fieldIndex as a UInt32 starting at 0u and increments it inside each comparison. To know what index a branch answers to, I have to count how many comparisons came before it. The loop over the IDs is worse, because it compares and increments once per stored ID just to find the one element whose position is already known from simple subtraction. It also compares a signed index with an unsigned counter, which works but makes a reader stop and check.

The rows have a smaller version of the same problem. The literal 8 appears twice in each one, once as the field length and once as the width handed to FormatValue. Those two must match for a row to make sense, yet each row states them separately. The count row and the ID rows have exactly the same shape: a name, a description, the length, and the formatted value.

I want one set of private constants: StatusIndex at 0, NumberOfParametersIndex at 1, FirstParameterIdIndex at 2, and FieldLength at 8. With the positions named, the write-back becomes a switch on index. Two cases handle the fixed fields, and the default branch handles the IDs by subtracting FirstParameterIdIndex. No counter is needed, and each branch says which row it serves without reference to the branches above it.

For the rows, a small private helper, AddValueRow, takes the name, the description and the value, and applies FieldLength in both positions. The count row and the ID rows go through it. The Status row stays as a direct PacketFieldInfo construction, because it passes a fifth argument with the decoded status text. Bending the helper to take an optional decoded string would serve a single caller and blur which constructor is used, so Status just picks up the constant. I declare the value parameter as UInt32, since the write-back already assigns the result of Convert.ToUInt32 to these same fields. The build will have to confirm that the read side fits.

I considered keeping the chain of if statements and only replacing the counter with constants. That would fix the naming, but it would leave a loop that searches for something it can compute. I also considered a table of setters keyed by position, so that rows and writes come from one description. For two fixed fields and one repeating field that is more machinery than the problem deserves, and it would make the class harder to read.

Take an edit of index 4 with the value "1F" on a packet holding three IDs. Today the counter is compared at 0 and 1 for the fixed fields, then at 2, 3 and 4 inside the loop, and the match at i = 2 stores 0x1F in the third ID. With the switch, 4 reaches the default branch, 4 is at least 2, and 4 - 2 = 2 is below the Count of 3. The same third element receives 0x1F, that is 31.

Now take index 5 on the same packet. Today the loop ends after comparing 4, nothing matches, and the method returns without touching the packet. In the new form 5 - 2 = 3 is not below 3, so nothing is written either. The conversion sits inside the guarded block, so an unparsable string at that index still raises nothing, just as now. An unparsable string at index 0 still reaches Convert.ToUInt32 and fails there in both versions.

Negative indexes deserve a moment because the default branch receives them too. Today -1 never equals the unsigned counter, so it is ignored. I test index >= FirstParameterIdIndex before subtracting, which rejects every negative value outright and means the subtraction can never wrap. The upper limit still comes from the list's Count and not from the NumberOfParameters value, so editing the count row does not change which ID rows can be written. That matches how the rows themselves are produced, and I do not want a tidying change to start enforcing the relationship between the two.

Some comments have to move with the code. The header says that UpdatePacketFromFieldInfo counts positions, which stops being true, so it should point at the index constants instead. The remark about ID i sitting at 2+i becomes a statement in terms of FirstParameterIdIndex. The constants also need a comment tying them to the order in which rows are added, since that order is still set by the sequence of calls. Someone inserting a new fixed row must adjust the constants, but now there is one obvious place to do it.

A test should pin the round trip. Build a response with three IDs, check the names and formatted values of the five rows, then write a distinct hex value through each index from 0 to 4 and check that only the matching field changes. It should add indexes -1 and 5 with a non-hex string and expect no exception and an untouched packet. An empty ID list is worth a case as well, because index 2 must then be ignored. All of these expectations hold for the present code, so the test can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the status, parameter count and each rejected RF communication parameter ID of an RF
  * parameter update response, and writes edited hex values back. Rows are added as Status, count,
- * then one row per ID, and UpdatePacketFromFieldInfo counts positions in that same order.
+ * then one row per ID, and UpdatePacketFromFieldInfo finds the field to write through the row
+ * index constants, which follow that same order.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -10,6 +11,18 @@
 
 	public class RfParameterUpdateRspInfo : PacketInfoBase
 	{
+		#region Private Constants
+
+		// Row positions, in the order UpdateFieldInfoFromPacket adds the rows.
+		private const int StatusIndex				= 0;
+		private const int NumberOfParametersIndex	= 1;
+		private const int FirstParameterIdIndex		= 2;
+
+		// Every field of this packet has the same length.
+		private const int FieldLength				= 8;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,25 +65,23 @@
 			// Status is index 0 and is shown both raw and decoded through StatusCodesInfo.
 			fieldInfoList.Add(new PacketFieldInfo("Status",
 												  StatusCodesInfo.StatusCodesToDescription(),
-												  8, // Field Length
-												  FormatValue(packetX.UserFields.Status, 8),
+												  FieldLength,
+												  FormatValue(packetX.UserFields.Status, FieldLength),
 												  StatusCodesInfo.StatusCodesToString(StatusCodesInfo.ValueToStatusCodes(packetX.UserFields.Status))));
 
 			// The count is index 1 and is shown raw. The rule in its description text is not
 			// checked anywhere in this class.
-			fieldInfoList.Add(new PacketFieldInfo("Number of Parameters",
-												  "The number of RF Communication Parameter ID fields to follow (n).Value SHALL be 0x00 and no Parameter IDs listed unless Status = STATUS_INVALID_PARAM.",
-												  8, // Field Length
-												  FormatValue(packetX.UserFields.NumberOfParameters, 8)));
+			AddValueRow("Number of Parameters",
+						"The number of RF Communication Parameter ID fields to follow (n).Value SHALL be 0x00 and no Parameter IDs listed unless Status = STATUS_INVALID_PARAM.",
+						packetX.UserFields.NumberOfParameters);
 
 			// One row per stored ID, driven by the list's Count rather than the NumberOfParameters
 			// value.
 			for (int i = 0; i < packetX.UserFields.RfCommunicationParameterIdList.Count ; i++)
 			{
-				fieldInfoList.Add(new PacketFieldInfo("RF Communication Parameter ID"+ "[" + i.ToString() + "]",
-													  "The identifier of the invalid RF Communication Parameter.",
-													  8, // Field Length
-													  FormatValue(packetX.UserFields.RfCommunicationParameterIdList[i], 8)));
+				AddValueRow("RF Communication Parameter ID"+ "[" + i.ToString() + "]",
+							"The identifier of the invalid RF Communication Parameter.",
+							packetX.UserFields.RfCommunicationParameterIdList[i]);
 			}
 		}
 
@@ -81,30 +92,41 @@
 		{
 			RfParameterUpdateRsp packetX = (RfParameterUpdateRsp)packet;	// For convenience
 
-			UInt32 fieldIndex = 0u;
+			switch (index)
+			{
+				case StatusIndex:
+					packetX.UserFields.Status = Convert.ToUInt32(value, 16);
+					break;
 
-			if (index == fieldIndex++)
-			{
-				packetX.UserFields.Status = Convert.ToUInt32(value, 16);
-				return;
+				case NumberOfParametersIndex:
+					packetX.UserFields.NumberOfParameters = Convert.ToUInt32(value, 16);
+					break;
+
+				default:
+					// ID i sits at FirstParameterIdIndex + i, so index 4 writes the third ID (i = 2).
+					// An index that fits no stored ID leaves the packet unchanged.
+					if (index >= FirstParameterIdIndex
+						&& index - FirstParameterIdIndex < packetX.UserFields.RfCommunicationParameterIdList.Count)
+					{
+						packetX.UserFields.RfCommunicationParameterIdList[index - FirstParameterIdIndex] = Convert.ToUInt32(value, 16);
+					}
+					break;
 			}
+		}
 
-			if (index == fieldIndex++)
-			{
-				packetX.UserFields.NumberOfParameters = Convert.ToUInt32(value, 16);
-				return;
-			}
+		#endregion
 
-			// ID i sits at position 2+i, so index 4 writes the third ID (i = 2). An index past the
-			// list's end matches no test, and the packet is left unchanged.
-			for (int i = 0; i < packetX.UserFields.RfCommunicationParameterIdList.Count ; i++)
-			{
-				if (index == fieldIndex++)
-				{
-					packetX.UserFields.RfCommunicationParameterIdList[i] = Convert.ToUInt32(value, 16);
-					return;
-				}
-			}
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a row that shows only the raw value of a field.
+		/// </summary>
+		private void AddValueRow(string name, string description, UInt32 value)
+		{
+			fieldInfoList.Add(new PacketFieldInfo(name,
+												  description,
+												  FieldLength,
+												  FormatValue(value, FieldLength)));
 		}
 
 		#endregion
